The aiming tests for enemy archers only ever place an archer where PlaT sits level with it, 3 units to one side, or exactly diagonal to it. Those points cannot catch an archer that mixes up x and y, or one that scales the arrow speed with distance. The second enemy's backward shot and the space archers are each checked from a single point. I want every kind of archer checked from several points around PlaT, including uneven ones, for the arrow's velocity and, for the first enemy, the angles of its parts.

The first test pins down where PlaT is. From the archer at (-9, 1), the comment says PlaT is level with it and the whole speed of 6 goes along x. Moved to (-9, -2), the follower, the E1_Bow, the archer and the head all turn to 45°, with PlaT 3 right and 3 up. That puts PlaT at (-6, 1). The space-archer test agrees: archers at (-6, -2) fire "(0.00, 6.00)", straight up, and PlaT lies 3 units straight above them. It also agrees for the second enemy, which spawns at (-9, 1) and whose arrow goes "(-6.00, 0.00)", straight away from PlaT.

Every one of these checks comes from a point where the offset to PlaT is pure x, pure y, or exactly diagonal. That is the weakness. An archer that took the angle as atan2 of dx and dy, with the arguments in the wrong order, still gives 45° at the diagonal point, and still gives a clean axis velocity at the level point. An archer that multiplies the raw offset by 2 instead of normalising it to 6 gives "(6.00, 0.00)" from 3 units away, the same as the real one. So the present cases fit the intended behaviour, but they do not single it out. Each aimer is probably a line or two of vector arithmetic, which makes a swapped component or a missing normalise a likely slip.

The fix is more positions, chosen with 3-4-5 offsets so the numbers stay exact. Take an archer of the first enemy at (-10, -2). PlaT is 4 right and 3 up, 5 away, so a speed of 6 gives "(4.80, 3.60)" and an angle of atan2(3, 4), which is 36.87° to two places. At (-9, -3), PlaT is 3 right and 4 up, giving "(3.60, 4.80)" and 53.13°. The present lines never check those values, and a swapped-axis aimer would give 53.13° where 36.87° belongs. I also keep (-9, -2) as a case, this time checking the velocity too. There 6/√2 gives "(4.24, 4.24)", which a doubling aimer would report as "(6.00, 6.00)".

The second enemy's archer shoots along archer minus target, according to the existing comment. So from (-10, -2) it should give "(-4.80, -3.60)" and from (-9, -3) "(-3.60, -4.80)". I keep (-9, 1) with "(-6.00, 0.00)" as the anchor case. The space archers aim at the Player they are handed, which is PlaT. From (-9, -2) they should give "(4.24, 4.24)". From (-2, -2), PlaT is 4 left and 3 up, so they should give "(-4.80, 3.60)". That point to the right of PlaT is worth having, because it is the only one where the x sign flips.

I write these as xUnit theories with InlineData instead of growing the existing facts. Each position is a separate scene load, so one bad axis does not hide the others. The spawn coordinates go in as ints because every existing call to Spawn that takes coordinates passes integer literals, and an int converts to whatever Spawn takes. The expected velocities are the same F2 strings the file already compares against. The expected angles are doubles, so Assert.Equal with precision 2 keeps working as it does for the 45.

The four angle asserts in the first test become a helper, so the new theory can reuse them. It checks the follower, the E1_Bow found by tag, the En_Shot under the enemy's Animator, and the FallowEnH head, each to two places. The first test then calls it with 45, and all four checks stay exactly as they were. The helper needs Angle from the base class, so I make it an instance method and do not assume Angle is static.

The space-archer setup in SecondEnemyAndSpaceArchersFireTheirWay is a dozen lines of bodies, Animators, face scripts and arrow wiring. The new theory needs all of it, at a different point each time, so I move it into a helper. The helper takes the position and returns both bodies, and the existing test takes body1 and body2 from it. The existing test still spawns Enemy2 before the setup runs, so PlaT is looked up at the same moment as before. The PlaT lookup moves inside the helper. The new theory does not spawn Enemy2, which keeps its arrows out of the count. I expect PlaT to be a scene object, since the first enemy finds it without anything being spawned. That still has to be checked when this runs for the first time.

I also add a small helper that returns the velocity strings of every En_Ar. The second enemy's check in the existing test becomes a call to it, with the same Contains assertion, and the two new theories use it too.

For the first enemy, the theory spawns the archer and a follower at the same point, then runs 1.1 s. That is the moment by which the first test sees exactly one arrow. The theory asserts a single arrow, at the archer's own position, with the expected velocity, and then the four angles. The arrow's position string is built from new Vector3(x, y, 0), which prints as "(-10.00, -2.00, 0.00)" and so on. That keeps the "fired from the enemy's own position" check true away from (-9, 1) as well.

For the second enemy, the existing test shows no En_Ar at 0.55 s apart from the two space arrows, and the backward arrow present by 1.15 s. So the theory runs 0.55 s and asserts that nothing has fired yet. Then it runs 0.6 s more and asserts that at least one arrow exists and that every arrow has the expected velocity. I use "every" and not "contains" because with the wall off this archer is the only shooter. A stationary archer should not send two arrows in different directions. I do not assert exactly one arrow, because nothing in the file rules out a second shot by 1.15 s.

For the space archers, the theory runs 0.55 s, the far edge of the window given by the existing comment, and expects exactly two arrows, both with the expected velocity. Both archers stand at the same point, so the order FindGameObjectsWithTag returns them in does not matter.

One risk is gravity. If the arrows fell, a velocity read up to 0.6 s after firing would drift. The existing test reads "(-6.00, 0.00)" that late, and the value is exact, so enemy arrows probably fly without gravity. The same reads should therefore hold from any point.

No existing check is loosened. The four 45° asserts run unchanged through the helper. The second enemy's Contains still runs at the same moment. The space-archer wiring is the same code, moved into the helper. The header comment gets a few words to say that the velocities are checked from several points around PlaT, because that is now what the file does.

@@ -2,7 +2,8 @@
  * xUnit tests of enemy archers and enemy deaths on the play scene. Enemies are spawned at chosen
  * points, and the clock is moved in steps that bracket each timer, such as the first shot, the
  * reload, arrow lifetimes and artery delays. The tests check the arrows tagged En_Ar, their
- * velocities printed as strings, and the angles of the bows and heads that aim at PlaT. Other
+ * velocities printed as strings from several points around PlaT, and the angles of the bows and
+ * heads that aim at PlaT. Other
  * tests feed player arrows into enemy pieces and check joints, sounds, gold and score.
  */
 using UnityEngine;
@@ -17,6 +18,38 @@
     public EnemyTests() => s = PlayScene.Load();
 
     static Vector2 Velocity(GameObject g) => g.GetComponent<Rigidbody2D>().velocity;
+
+    static string[] Velocities() =>
+        System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("En_Ar"), a => Velocity(a).ToString());
+
+    // The follower, the E1_Bow, the archer under the enemy's Animator and the enemy's head all
+    // point at PlaT, to two decimal places of the given angle.
+    void AssertAim(GameObject enemy, FallowPlayer follower, double degrees)
+    {
+        Assert.Equal(degrees, Angle(follower.gameObject), 2);
+        Assert.Equal(degrees, Angle(GameObject.FindGameObjectWithTag("E1_Bow")), 2);
+        Assert.Equal(degrees, Angle(enemy.GetComponentInChildren<Animator>().GetComponentInChildren<En_Shot>().gameObject), 2);
+        Assert.Equal(degrees, Angle(enemy.GetComponentInChildren<FallowEnH>().gameObject), 2);
+    }
+
+    // One space archer of each kind at (x, y), each under a body with an Animator and its own
+    // animation script, both loaded with the enemy arrow and aimed at PlaT.
+    (GameObject, GameObject) SpaceArchers(int x, int y)
+    {
+        var target = GameObject.FindGameObjectWithTag("PlaT");
+        var body1 = Make("Body 1");
+        var shot1 = Make("Archer 1", parent: body1).AddComponent<En1S_Shot>();
+        var body2 = Make("Body 2");
+        var shot2 = Make("Archer 2", parent: body2).AddComponent<En2S_Shot>();
+        (shot1.Arrow, shot1.Player, shot2.Arrow, shot2.Player) = (s.EnemyArrow, target, s.EnemyArrow, target);
+        foreach (var archer in new[] { shot1.gameObject, shot2.gameObject })
+            archer.transform.position = new Vector3(x, y, 0);
+        body1.AddComponent<Animator>();
+        body1.AddComponent<EnS_AF>();
+        body2.AddComponent<Animator>();
+        body2.AddComponent<EnS2_AF>();
+        return (body1, body2);
+    }
 
     [Fact]
     public void AnArcherHoldsASecondThenFiresEveryTwoSecondsTowardPlaT()
@@ -50,10 +83,26 @@
         var follower = Add<FallowPlayer>();
         follower.transform.position = enemy.transform.position;
         Run(Frame);
-        Assert.Equal(45, Angle(follower.gameObject), 2);
-        Assert.Equal(45, Angle(GameObject.FindGameObjectWithTag("E1_Bow")), 2);
-        Assert.Equal(45, Angle(body.GetComponentInChildren<En_Shot>().gameObject), 2);
-        Assert.Equal(45, Angle(enemy.GetComponentInChildren<FallowEnH>().gameObject), 2);
+        AssertAim(enemy, follower, 45);
+    }
+
+    // PlaT sits at (-6, 1). The 3-4-5 points tell x from y, which the level and diagonal points
+    // cannot, and show that the speed stays 6 whatever the distance.
+    [Theory]
+    [InlineData(-9, -2, "(4.24, 4.24)", 45)]
+    [InlineData(-10, -2, "(4.80, 3.60)", 36.87)]
+    [InlineData(-9, -3, "(3.60, 4.80)", 53.13)]
+    public void AnArcherAimsItsFirstArrowAndItsPartsAtPlaTFromAnyPoint(int x, int y, string velocity, double degrees)
+    {
+        s.Wall.SetActive(false);
+        var enemy = Spawn(s.Enemy1, x, y);
+        var follower = Add<FallowPlayer>();
+        follower.transform.position = enemy.transform.position;
+        Run(1.1f);
+        var arrow = Assert.Single(GameObject.FindGameObjectsWithTag("En_Ar"));
+        Assert.Equal(new Vector3(x, y, 0).ToString(), arrow.transform.position.ToString());
+        Assert.Equal(velocity, Velocity(arrow).ToString());
+        AssertAim(enemy, follower, degrees);
     }
 
     [Fact]
@@ -76,20 +125,9 @@
     {
         s.Wall.SetActive(false);
         Spawn(s.Enemy2, -9, 1);
-        var target = GameObject.FindGameObjectWithTag("PlaT");
-        var body1 = Make("Body 1");
-        var shot1 = Make("Archer 1", parent: body1).AddComponent<En1S_Shot>();
-        var body2 = Make("Body 2");
-        var shot2 = Make("Archer 2", parent: body2).AddComponent<En2S_Shot>();
-        (shot1.Arrow, shot1.Player, shot2.Arrow, shot2.Player) = (s.EnemyArrow, target, s.EnemyArrow, target);
-        foreach (var archer in new[] { shot1.gameObject, shot2.gameObject })
-            archer.transform.position = new Vector3(-6, -2, 0);
-        body1.AddComponent<Animator>();
-        body1.AddComponent<EnS_AF>();
-        body2.AddComponent<Animator>();
-        body2.AddComponent<EnS2_AF>();
-        // Both fire between 0.45 and 0.55 s, straight up at speed 6, and set Shot on their
-        // parents' animators.
+        var (body1, body2) = SpaceArchers(-6, -2);
+        // Both fire between 0.45 and 0.55 s, straight up toward PlaT 3 units above them at speed
+        // 6, and set Shot on their parents' animators.
         Run(0.45f);
         Assert.Equal(0, Count("En_Ar"));
         Run(0.1f);
@@ -98,10 +136,40 @@
         Assert.True(body1.GetComponent<Animator>().GetBool("Shot") && body2.GetComponent<Animator>().GetBool("Shot"));
         Run(0.6f);
         // The second enemy's archer, 3 units left of PlaT, shoots along archer − target, away from it.
-        Assert.Contains("(-6.00, 0.00)", System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("En_Ar"), a => Velocity(a).ToString()));
+        Assert.Contains("(-6.00, 0.00)", Velocities());
         // The first arrows are gone within about 2.15 s of spawning.
         Run(1.5f);
         Assert.All(first, a => Assert.True(a == null));
+    }
+
+    // The second enemy's archer always shoots straight away from PlaT at speed 6, whatever the
+    // distance, and holds its fire until after 0.55 s.
+    [Theory]
+    [InlineData(-9, 1, "(-6.00, 0.00)")]
+    [InlineData(-10, -2, "(-4.80, -3.60)")]
+    [InlineData(-9, -3, "(-3.60, -4.80)")]
+    public void TheSecondEnemysArcherShootsAwayFromPlaTFromAnyPoint(int x, int y, string velocity)
+    {
+        s.Wall.SetActive(false);
+        Spawn(s.Enemy2, x, y);
+        Run(0.55f);
+        Assert.Equal(0, Count("En_Ar"));
+        Run(0.6f);
+        Assert.NotEmpty(Velocities());
+        Assert.All(Velocities(), v => Assert.Equal(velocity, v));
+    }
+
+    // Both space archers aim at PlaT and not simply upward, on either side of it.
+    [Theory]
+    [InlineData(-6, -2, "(0.00, 6.00)")]
+    [InlineData(-9, -2, "(4.24, 4.24)")]
+    [InlineData(-2, -2, "(-4.80, 3.60)")]
+    public void SpaceArchersAimAtPlaTFromAnyPoint(int x, int y, string velocity)
+    {
+        s.Wall.SetActive(false);
+        SpaceArchers(x, y);
+        Run(0.55f);
+        Assert.Equal(new[] { velocity, velocity }, Velocities());
     }
 
     [Fact]
